Finding and stopping a game client depends on reading the executable path of running processes, and today that read walks the process's module list. When the tool and the game differ in bitness, for example a 32-bit tool and a 64-bit client, the module list can't be read. The client is then never found, and a client that is running counts as gone. Reading the path should work whatever the client's bitness is. It should still fail cleanly when the process really can't be read, so callers keep skipping such processes as they do now.

Lifecycle.ProcessPath returns process.MainModule.FileName. That property enumerates the loaded modules of the target process. It throws when the reader is a 32-bit process and the target is 64-bit, and it can also throw while a freshly started process has not yet finished loading its modules. This build targets the .NET Framework, since it uses JavaScriptSerializer and Microsoft.VisualBasic, so it probably runs as a 32-bit process when built AnyCPU with 32-bit preferred. The game clients it looks for are very likely 64-bit. In that setup every call to ProcessPath on a client throws.

Two places depend on this. Find wraps the call in a catch that skips the process, so a running 64-bit Wow.exe at C:\Games\WoW\Wow.exe is silently dropped and Find returns an empty list even though the client is running. WindowsClientControl.Open also calls ProcessPath inside a catch and returns null on any exception. IsAlive then reports false for a live client. Stop would treat it as already closed and print "Client tertutup." right after asking it to close. Open only sees clients that Find reported, so today this mostly shows up as "no client found". It is still the same root cause and should be fixed in the same place.

The path doesn't need the module list at all. QueryFullProcessImageName returns the full image path from a handle opened with only PROCESS_QUERY_LIMITED_INFORMATION (0x1000). It works across bitness, and that access right is the one the system grants most readily. With flags 0 the result is a normal Win32 path, such as C:\Games\WoW\Wow.exe, not a \Device\HarddiskVolume path. That matters because EqualPath compares the result with Path.GetFullPath of the chosen client. The native form would never match.

I keep the signature and the throwing contract of ProcessPath, because Find, Open and probably other code treat an exception as "can't read this process". When OpenProcess returns a null handle, or the query fails, I throw Win32Exception built from the last Win32 error. MainModule already throws a Win32Exception for access failures, so the kind of failure callers see stays the same. That needs an import of System.ComponentModel. The OpenProcess and QueryFullProcessImageName declarations carry SetLastError so the error code survives. The handle is always closed in a finally block, so repeated scans over every process in Find and RequireNoOtherWow-style loops leak nothing.

I considered two alternatives. One is opening the process through process.Handle and querying that. Process.Handle asks for far broader rights than reading a path needs and fails more often. The other is asking WMI for ExecutablePath through System.Management, which is already imported. That is much slower per process, and Find calls this for every running process that matches the game name. A direct limited query is the narrowest fix.

The buffer is a StringBuilder with capacity 32768, which covers long paths. Its capacity is passed in as size. On success size holds the number of characters written, without the terminating null, so the result is name.ToString(0, size). A process that has fully exited can't be opened, so OpenProcess fails and ProcessPath throws. Open checks HasExited first anyway. The doc comment said the method throws when "the module can't be read". That is no longer the mechanism, so I reword it to describe the image path read through limited query access, and to say that it throws when the process can't be opened or queried.

With the example above, the present code under a 32-bit tool gives Find(game, @"C:\Games\WoW\Wow.exe") an empty list, and IsAlive on that target is false. With the new reading, ProcessPath returns C:\Games\WoW\Wow.exe, EqualPath matches, and Find returns one CaptureTarget with that path. Open then returns the process while its start time and path still match, so Stop really waits for it to close. When bitness already matches, the returned path is the same string MainModule gave, so nothing changes there.

Tests should check that ProcessPath(Process.GetCurrentProcess()) equals the test host's own executable path under EqualPath. They should also check that a process that has already exited makes it throw a Win32Exception rather than return an empty string. The fake IClientControl tests of Stop don't touch this code and stay as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -44,6 +45,11 @@
 {
     static readonly string PreferencesFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "EvriTra", "launch.json");
 
+    const uint QueryLimitedInformation = 0x1000;
+    [DllImport("kernel32.dll", SetLastError = true)] static extern IntPtr OpenProcess(uint access, bool inherit, int pid);
+    [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)] static extern bool QueryFullProcessImageName(IntPtr process, int flags, StringBuilder name, ref int size);
+    [DllImport("kernel32.dll")] static extern bool CloseHandle(IntPtr handle);
+
     /// <summary>
     /// Never returns null. A missing or unreadable file gives empty preferences.
     /// </summary>
@@ -62,9 +68,23 @@
     public static bool EqualPath(string a, string b) { return string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase); }
 
     /// <summary>
-    /// Throws when the module can't be read, for example for a protected or exited process.
-    /// </summary>
-    public static string ProcessPath(Process process) { return process.MainModule.FileName; }
+    /// The full image path, read with limited query access instead of through the module list, so
+    /// a client of the other bitness is read too. Throws a Win32Exception when the process can't be
+    /// opened or queried, for example once it is gone.
+    /// </summary>
+    public static string ProcessPath(Process process)
+    {
+        IntPtr handle = OpenProcess(QueryLimitedInformation, false, process.Id);
+        if (handle == IntPtr.Zero) throw new Win32Exception();
+        try
+        {
+            var name = new StringBuilder(32768);
+            int size = name.Capacity;
+            if (!QueryFullProcessImageName(handle, 0, name, ref size)) throw new Win32Exception();
+            return name.ToString(0, size);
+        }
+        finally { CloseHandle(handle); }
+    }
 
     /// <summary>
     /// Accepts only an existing plain file on a local drive with the given extension. Network
